A reserved string in an entry ID can only be reached by casting the element name to an array index, which fails when the array is absent or short. Callers need to ask for a reserved element by name and get nothing back when it is absent, with the XML unchanged.

EntryIdInfo holds its reserved strings in a public array, Reserved, and ReserveElement names the positions 0 and 1. Nothing connects the two. A caller has to know that the enum values are meant as indexes, cast one to int, and check the array before reading. The array is null when it was never set, and it may also hold fewer items than there are names.

I want a GetReserved method on the record that takes a ReserveElement and returns the string at that position, or null when there is none. Turning Reserved into two named fields would read nicely, but it would change the XML and break code that uses the array, so the field stays as it is. XmlSerializer maps fields and properties and ignores methods, so a method leaves the serialized form alone. I am leaving out a matching setter: it would have to grow the array and perhaps leave null gaps, which could then show up in the XML.

Short arrays do occur: an existing test parses an entry ID whose Reserved is just "r0". On that object, Reserved[(int)ReserveElement.Reserved1] throws IndexOutOfRangeException today, whereas GetReserved(ReserveElement.Reserved1) gives null and GetReserved(ReserveElement.Reserved0) gives "r0". With Reserved null, both names give null. A number cast to the enum without a named member, such as 5 or -1, is a caller's mistake rather than a missing value, so it throws ArgumentOutOfRangeException.

The comment at the top says the record has no behaviour of its own, which stops being true, so it needs rewording. The comment on ReserveElement should also say that the values are indexes, because reordering its members would now silently return the wrong string. Tests should pin down the one-item array, the null array, a two-item array read by both names, and the undefined value.

@@ -1,6 +1,7 @@
 /*
  * Defines a plain record that describes an entry ID: its format, table type and network type, a
- * GUID kept as text, a DNS alias and reserved strings. It has no behaviour of its own.
+ * GUID kept as text, a DNS alias and reserved strings. Its only behaviour is looking up one
+ * reserved string by name.
  * XmlSerializer maps each public field to a child element, in declaration order, under the
  * namespace set by the attributes.
  */
@@ -36,6 +37,24 @@
         /// </summary>
         public string[] Reserved;
 
+        /// <summary>
+        /// Returns the reserved string at the position named by element, or null when Reserved is
+        /// null or too short to hold it. Throws when element is not a named member.
+        /// </summary>
+        public string GetReserved(ReserveElement element)
+        {
+            if (!Enum.IsDefined(typeof(ReserveElement), element))
+            {
+                throw new ArgumentOutOfRangeException("element");
+            }
+            int index = (int)element;
+            if (Reserved == null || index >= Reserved.Length)
+            {
+                return null;
+            }
+            return Reserved[index];
+        }
+
         public enum FormatType {
             
             NoEntry,
@@ -174,7 +193,8 @@
         }
 
         /// <summary>
-        /// Members take 0 and 1 by declaration order.
+        /// Members take 0 and 1 by declaration order. GetReserved uses each value as an index into
+        /// Reserved, so the order matters.
         /// </summary>
         public enum ReserveElement
         {
